Stamping the selected points of a curve gives the caller nothing back. All three stamp operations on the annotation collection return void, so code that has just stamped some points cannot tell which annotations are its own. The only bulk removal of stamps works on a whole results matrix, which also takes away stamps made earlier.

Callers should be able to stamp points, with or without a command or with their own text, and receive the newly added annotations. They should also be able to remove such a set in one call and learn how many were removed. Existing callers and implementers of the collection must keep working unchanged.

The gap is in the stamp members of IAnnotations. StampSelectedPoints in both forms and StampSelectedPointsWithText return void. A caller hands over an IGraphCurveSelection, annotations appear in the collection, and the caller holds no reference to any of them. The AddAnnotation methods return the IAnnotation they create, so stamping is the odd one out.

This matters most when a caller wants to undo its own stamps. RemoveAnnotation takes a single annotation, which the caller does not have after stamping. RemoveAllPointStamps takes a ResultsMatrix and, by its own comment, removes the point stamps that belong to that matrix. If the user stamped a few points earlier and a tool then stamps a few more on the same matrix, no call removes only the second group.

The obvious solution is to change the return type of the three stamp methods, but I do not want that. The class Annotations implements this interface with public void methods, so a different return type would stop it from compiling. New interface members have the same problem unless they carry a default body, and default bodies need a runtime that supports them. I do not know that this project targets such a runtime, and a library built on System.Drawing may well run on the older framework.

Extension methods on IAnnotations avoid both problems. They need only what the interface already offers: enumeration, Contains, RemoveAnnotation and the stamp methods themselves. ElteVan and MainGraph both expose an Annotations property of type IAnnotations, so code that goes through either of them can call the new methods directly. I put them in a public static class, AnnotationStampExtensions, next to the interface and in the same namespace, so that code importing the namespace for IAnnotations also gets the extensions.

There are three stamping variants, one per existing method. StampSelectedPointsAndCollect has a form with only the selection and a form with a command, and StampSelectedPointsWithTextAndCollect takes the text. Each variant calls its matching interface method. I could route the form without a command through the other one with null, since the documentation allows a null command, but that assumes the two are equivalent in the implementation. Calling the matching method makes the assumption unnecessary.

To find out what was added, I compare the collection before and after the stamp call. Listening to AnnotationAdded looks more direct, but it is a plain EventHandler, so its arguments do not carry the annotation. Relying on the sender would mean depending on a detail that the interface does not promise. The comparison relies only on the enumeration, which IAnnotations guarantees through IEnumerable<IAnnotation>.

The comparison has to use object identity. If the implementation of IAnnotation overrides Equals, for example to compare text and position, a fresh stamp that looks like an older annotation would count as already present and be left out of the result. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, and it is the reason for the System.Runtime.CompilerServices import. The framework's own reference comparer exists only in newer versions, so I write these few lines myself.

Take a collection that holds two annotations, A and B, and a selection for which stamping adds S1 and S2. Today the call to StampSelectedPoints returns nothing, Count goes from 2 to 4, and the caller has to guess which two of the four are new. With StampSelectedPointsAndCollect the same stamping happens and Count still becomes 4, but the caller receives a list with S1 and S2, in the order in which the collection enumerates them. Passing that list to RemoveAnnotations returns 2 and leaves A and B in place.

RemoveAnnotations is the second half of the feature, because a returned set is most useful when it can be taken away again in one call. It first copies its argument with ToList. A caller may well pass the collection itself or a lazy LINQ query over it, and removing elements while such a sequence is being enumerated would typically throw. The copy makes both safe.

It also asks Contains before each removal. Between stamping and removing, the user may have deleted one of the stamps, or RemoveAllPointStamps may have run. What RemoveAnnotation does with an annotation that is no longer in the collection is not stated in its comment, so I skip those. The returned number then means what a caller expects. For the input S1, S1 and X, where only S1 is in the collection, the result is 1: the second S1 is no longer contained after the first removal, and X never was.

Some stamping outcomes need a clear contract. If stamping adds nothing, the result is an empty list and not null. If the implementation replaces an existing stamp with a new object, that object is returned, because its identity is new. If it reuses an existing object, that object is not returned, because it was already in the collection, and the documentation of the first variant says so. If the stamp call throws, the exception passes through unchanged and there is no list, while any stamps made up to that point stay, as they would today.

The cost is one pass over the collection before stamping and one after it. With a hash set this is linear in the number of annotations, and a graph is unlikely to hold enough of them for that to matter next to drawing. The original void methods do not pay this cost, since I leave their signatures as they are and touch only their comments.

Those comments are worth extending, because extension methods are easy to miss when someone reads the interface. Each stamp method gets a remark pointing to the variant that returns the annotations. RemoveAnnotation and RemoveAllPointStamps get a remark pointing to RemoveAnnotations, since a reader looking for a narrower removal starts at one of those two.

Tests should pin down that each of the three variants returns exactly the annotations that were not there before, and that the command and the text reach the underlying method. A fake annotation whose Equals always returns true would guard the identity comparison. For removal, I would check that unrelated annotations survive, that repeated and foreign annotations are not counted, and that passing the collection itself empties it without an exception. It still has to be checked that the enumerator of Annotations also yields hidden annotations, because a stamp it skips could not be returned.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.Graph.Curves;
 
@@ -120,6 +121,10 @@
         /// <summary>
         /// Removes an annotation from the collection.
         /// </summary>
+        /// <remarks>
+        /// To remove a set of annotations in one call, use
+        /// <see cref="AnnotationStampExtensions.RemoveAnnotations"/>.
+        /// </remarks>
         void RemoveAnnotation(IAnnotation annotation);
 
         /// <summary>
@@ -136,12 +141,20 @@
         /// Removes the point stamp annotations that belong to the given results matrix; annotations
         /// of other matrices stay.
         /// </summary>
+        /// <remarks>
+        /// To remove only the stamps of a single stamping, collect them while stamping and pass them to
+        /// <see cref="AnnotationStampExtensions.RemoveAnnotations"/>.
+        /// </remarks>
         void RemoveAllPointStamps(ResultsMatrix resultsMatrix);
         
         /// <summary>
         /// Stamps points base on the indices found with the given IGraphCurveSelection class.
         /// </summary>
         /// <param name="graphDataSelection">The curve selection class.</param>
+        /// <remarks>
+        /// Use <see cref="AnnotationStampExtensions.StampSelectedPointsAndCollect(IAnnotations, IGraphCurveSelection)"/>
+        /// to get the added annotations back.
+        /// </remarks>
         void StampSelectedPoints(IGraphCurveSelection graphDataSelection);
 
         /// <summary>
@@ -149,12 +162,20 @@
         /// </summary>
         /// <param name="graphDataSelection">The curve selection class.</param>
         /// <param name="command">The name of the command that stamping the points is tied to, can be <c>null</c>.</param>
+        /// <remarks>
+        /// Use <see cref="AnnotationStampExtensions.StampSelectedPointsAndCollect(IAnnotations, IGraphCurveSelection, string)"/>
+        /// to get the added annotations back.
+        /// </remarks>
         void StampSelectedPoints(IGraphCurveSelection graphDataSelection, string command);
 
         /// <summary>
         /// Stamps the selected points like StampSelectedPoints, but labels each stamp with the
         /// given text.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AnnotationStampExtensions.StampSelectedPointsWithTextAndCollect"/>
+        /// to get the added annotations back.
+        /// </remarks>
         void StampSelectedPointsWithText(IGraphCurveSelection graphDataSelection, string text);
 
         /// <summary>
@@ -180,4 +201,100 @@
         /// <value>Count of annotations in this collection.</value>
         int Count { get; }
     }
+
+    /// <summary>
+    /// Stamping operations that return the annotations they add, and the removal of such a set.
+    /// These are extension methods so that implementers of <see cref="IAnnotations"/> need no change.
+    /// </summary>
+    public static class AnnotationStampExtensions
+    {
+        /// <summary>
+        /// Stamps the selected points and returns the annotations that were added by doing so.
+        /// </summary>
+        /// <param name="annotations">The collection to stamp the points in.</param>
+        /// <param name="graphDataSelection">The curve selection class.</param>
+        /// <returns>The added annotations, empty if there are none. Annotations that were already
+        /// in the collection are not returned.</returns>
+        public static IList<IAnnotation> StampSelectedPointsAndCollect(this IAnnotations annotations,
+            IGraphCurveSelection graphDataSelection)
+        {
+            return CollectAddedAnnotations(annotations, () => annotations.StampSelectedPoints(graphDataSelection));
+        }
+
+        /// <summary>
+        /// Stamps the selected points and returns the annotations that were added by doing so.
+        /// </summary>
+        /// <param name="annotations">The collection to stamp the points in.</param>
+        /// <param name="graphDataSelection">The curve selection class.</param>
+        /// <param name="command">The name of the command that stamping the points is tied to, can be <c>null</c>.</param>
+        /// <returns>The added annotations, empty if there are none.</returns>
+        public static IList<IAnnotation> StampSelectedPointsAndCollect(this IAnnotations annotations,
+            IGraphCurveSelection graphDataSelection, string command)
+        {
+            return CollectAddedAnnotations(annotations, () => annotations.StampSelectedPoints(graphDataSelection, command));
+        }
+
+        /// <summary>
+        /// Stamps the selected points with the given text and returns the annotations that were added by doing so.
+        /// </summary>
+        /// <param name="annotations">The collection to stamp the points in.</param>
+        /// <param name="graphDataSelection">The curve selection class.</param>
+        /// <param name="text">Text of each stamp.</param>
+        /// <returns>The added annotations, empty if there are none.</returns>
+        public static IList<IAnnotation> StampSelectedPointsWithTextAndCollect(this IAnnotations annotations,
+            IGraphCurveSelection graphDataSelection, string text)
+        {
+            return CollectAddedAnnotations(annotations, () => annotations.StampSelectedPointsWithText(graphDataSelection, text));
+        }
+
+        /// <summary>
+        /// Removes the given annotations, skipping those that are not part of the collection (anymore).
+        /// </summary>
+        /// <param name="annotations">The collection to remove the annotations from.</param>
+        /// <param name="annotationsToRemove">The annotations to remove.</param>
+        /// <returns>Count of annotations that were removed.</returns>
+        public static int RemoveAnnotations(this IAnnotations annotations, IEnumerable<IAnnotation> annotationsToRemove)
+        {
+            int removedCount = 0;
+
+            // Copy first, the given annotations can be a query over the collection itself.
+            foreach (IAnnotation annotation in annotationsToRemove.ToList())
+            {
+                if (annotations.Contains(annotation))
+                {
+                    annotations.RemoveAnnotation(annotation);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        private static IList<IAnnotation> CollectAddedAnnotations(IAnnotations annotations, Action stampPoints)
+        {
+            // AnnotationAdded is a plain EventHandler and its arguments do not carry the annotation,
+            // so compare the collection before and after stamping instead.
+            var existing = new HashSet<IAnnotation>(annotations, new AnnotationReferenceComparer());
+
+            stampPoints();
+
+            return annotations.Where(annotation => !existing.Contains(annotation)).ToList();
+        }
+
+        /// <summary>
+        /// Compares by identity, so that a new stamp that equals an existing annotation still counts as new.
+        /// </summary>
+        private sealed class AnnotationReferenceComparer : IEqualityComparer<IAnnotation>
+        {
+            public bool Equals(IAnnotation x, IAnnotation y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IAnnotation annotation)
+            {
+                return RuntimeHelpers.GetHashCode(annotation);
+            }
+        }
+    }
 }
